The two directions of the capture conversion disagree on what a missing relative time is. Reading a record treats `DateTime.MinValue` as unset, but building one takes the capture time from video whenever video exists, even if its time is that minimum value and audio has a real one. The capture is then filed under year one, and its video is read back there too. Capture time should come from audio when video's is unset. Audio and video should also follow a single set of rules rather than parallel copies. The stored layout and all other results must stay as they are.

A capture has two sides, audio and video, and either can be absent. `FromAvHashes` flattens both into plain fields and `ToAvHashes` builds them up again. Each method spells out every step twice, once per side: fingerprints, length, offset, relative time. The defaults for an absent side are spread over those statements as a series of `?? default` and `?? DateTime.MinValue` expressions, and the way back has its own checks for null and for the minimum value.

That spread is where the fault comes from. `ToAvHashes` says that a relative time which is null or `DateTime.MinValue` is missing, and it puts `CaptureTime` in its place. `FromAvHashes` picks the capture time with `avHashes.Video?.RelativeTo ?? ...`, and the `??` only moves on to audio when the video object itself is null. A video side that exists but has no real time still wins, because its `RelativeTo` is a perfectly good `DateTime` as far as the operator is concerned.

Take audio relative to 10:00 on 5 March 2024 with 60 seconds of content, and a video side that exists with `RelativeTo` equal to `DateTime.MinValue`. Under the present lines `captureTime` becomes `DateTime.MinValue`, although the right time is sitting in the audio. `AudioRelativeTo` is stored as 10:00 and `VideoRelativeTo` as the minimum value. On reading, video is judged missing and falls back to `CaptureTime`, which is the minimum value again, so the fallback achieves nothing.

With the same input under the new lines, `video.HasRelativeTo` is false, so `captureTime` is the audio's 10:00. The stored `VideoRelativeTo` is still the minimum value, since I don't want to invent a time for a side that had none. On reading, that side falls back to `CaptureTime` and comes out relative to 10:00, in step with the audio. This is what the fallback is evidently meant to do.

The mirror case already works and has to go on working. If audio carries the minimum value and video carries 10:00, the capture time is 10:00 today and the audio is restored relative to it. The new selection still asks video first, so nothing moves. The only input whose capture time changes is one where video is present without a time and audio has one.

The smallest repair would be one more comparison in the `captureTime` expression. I decide against stopping there, because it would add yet another copy of the rule that the minimum value means unset, next to the two already in `ToAvHashes`. The mismatch exists because the rule is written out wherever it is needed. If I leave it like that, the next adjustment to one side or one direction can drift in the same way.

So I give one side of a capture a small private type, `Track`, holding the fingerprints, length, offset and relative time. It knows how to be made from a `Hashes` and how to turn back into one, and its `HasRelativeTo` is the only place where the minimum value is tested. Both conversions go through it. What differs between audio and video then shrinks to the choice of stored fields and the `MediaType` handed to `ToHashes`.

I keep `Track` out of the serialized contract. Storing it as a nested message would be tidier on paper, but the record is a flat set of numbered fields, and data already written depends on those numbers. `FromAvHashes` therefore unpacks the two tracks into the same constructor arguments, in the same order as before. No field is added, renumbered or given another type.

The absent side needs care, because its stored form must not shift. `Track.Missing` is an empty sequence with zero length, zero offset and `DateTime.MinValue`, exactly what the separate fallbacks give now. For video-only hashes of 30 seconds relative to 10:00, both the present and the new lines store audio with length 0, offset 0 and the minimum value, and both restore it as empty hashes relative to 10:00. One shared instance is safe here, as its properties have no setters and the sequence is empty.

On the way back, a record may carry no fingerprint list or no relative time at all. The `Track` constructor turns a null list into an empty sequence and a null time into the minimum value, so the null checks in `ToAvHashes` lose nothing by moving there. `HasRelativeTo` compares against `DateTime.MinValue` just as the old conditions do. The source path, station id and `WithTimeOffset` call are applied to both sides as they are today.

When both sides are null, the `captureTime` expression has its own exception about the relative time, but it can never be thrown. The stream id is worked out first, and with no audio and no video it already throws with the empty `StreamId` message. I can therefore drop the second `throw`, and a caller passing two null sides still gets the same exception as now. If both sides exist but neither has a time, the capture time stays `DateTime.MinValue`, as today; raising an error there would reject input that is accepted now.

Copying the fingerprints with `ToList` stays as well, inside `FromHashes`. The record should hold a concrete list rather than a view over the `Hashes` it came from, and that reason applies equally to both sides. It now runs a little earlier in the method, before the origin is picked, which makes no difference to the outcome because neither step depends on the other.

Records already on disk deserve a thought. The persistent storage reads a record, passes `ToAvHashes()` to its `Contains` check and uses `CaptureTime`. A record written earlier with the minimum capture time and a real audio time still reads back as it does now, but flattening that result again gives the audio's time. If the storage derives its lookup from the capture time, which is probable, such a record could be sought under a different time than the one it was filed with. That has to be checked there; I don't want to reinterpret old records silently while reading them.

Tests should pin the case that changes: timed audio with untimed video gives the audio's time as `CaptureTime`, and both sides come back relative to it. Beside it belong the cases that must hold still: different times on the two sides with video winning, untimed audio with timed video, each side absent in turn, and neither side timed. One test should build a record with null lists and check that both restored sides are empty, and another should confirm that two null sides still fail with the `StreamId` message. Non-zero, differing lengths and offsets per side would catch any swap between audio and video.

@@ -3,7 +3,8 @@
  * capture, so that a capture can be written to and read back from storage. `FromAvHashes` flattens
  * the audio and video `Hashes` into plain fields, and `ToAvHashes` rebuilds them. Either side may
  * be missing: it is stored as an empty fingerprint list with zero length and offset and a relative
- * time of `DateTime.MinValue`. On the way back, that minimum value is replaced by `CaptureTime`.
+ * time of `DateTime.MinValue`. On the way back, that minimum value is replaced by `CaptureTime`,
+ * which is the relative time of video, or that of audio when video has none.
  */
 namespace SoundFingerprinting.Alsavio.AudioVideo.Streaming.Offline.Storage
 {
@@ -43,6 +44,9 @@
         [ProtoMember(1)]
         public string StationId { get; }
 
+        /// <summary>
+        /// `FromAvHashes` sets this to `DateTime.MinValue` only when neither side has a relative time.
+        /// </summary>
         [ProtoMember(2)]
         public DateTime CaptureTime { get; }
 
@@ -71,8 +75,8 @@
         public double VideoTimeOffset { get; }
 
         /// <summary>
-        /// Nullable because a deserialized record may carry no value here; `ToAvHashes` treats null
-        /// the same as `DateTime.MinValue`.
+        /// Nullable because a deserialized record may carry no value here; `Track` reads null as
+        /// `DateTime.MinValue`, which marks a side without a relative time.
         /// </summary>
         [ProtoMember(11)]
         public DateTime? AudioRelativeTo { get; }
@@ -87,29 +91,12 @@
 
         public AVHashes ToAvHashes()
         {
-            // A missing relative time (null or `MinValue`) falls back to `CaptureTime`, which
-            // `FromAvHashes` took from the video side when present, otherwise from the audio side.
-            var audioRelativeTo = (AudioRelativeTo == null || AudioRelativeTo == DateTime.MinValue) ? CaptureTime : AudioRelativeTo.Value;
-            var videoRelativeTo = (VideoRelativeTo == null || VideoRelativeTo == DateTime.MinValue) ? CaptureTime : VideoRelativeTo.Value;
-
-            // A null fingerprint list becomes an empty sequence, so an absent track still produces
-            // a `Hashes` object with the source path and station id, shifted by the stored offset.
-            var audio = new Hashes(
-                Audio ?? Enumerable.Empty<HashedFingerprint>(),
-                AudioTrackLength,
-                MediaType.Audio,
-                audioRelativeTo,
-                new[] { SourcePath },
-                StationId).WithTimeOffset(AudioTimeOffset);
-
-            var video = new Hashes(
-                Video ?? Enumerable.Empty<HashedFingerprint>(),
-                VideoTrackLength,
-                MediaType.Video,
-                videoRelativeTo,
-                new[] { SourcePath },
-                StationId).WithTimeOffset(VideoTimeOffset);
-            return new AVHashes(audio, video, Stats);
+            var audio = new Track(Audio, AudioTrackLength, AudioTimeOffset, AudioRelativeTo);
+            var video = new Track(Video, VideoTrackLength, VideoTimeOffset, VideoRelativeTo);
+            return new AVHashes(
+                audio.ToHashes(MediaType.Audio, CaptureTime, SourcePath, StationId),
+                video.ToHashes(MediaType.Video, CaptureTime, SourcePath, StationId),
+                Stats);
         }
 
         public static AVFingerprints FromAvHashes(AVHashes avHashes)
@@ -117,28 +104,67 @@
             // Prefers the audio stream id and falls through to video only when audio is absent or
             // has no id; it throws only if neither yields one.
             var streamId = avHashes.Audio?.StreamId ?? avHashes.Video?.StreamId ?? throw new ArgumentException("AVHashes have an empty StreamId", nameof(avHashes));
-            // The capture time comes from video's `RelativeTo` when video exists, otherwise from
-            // audio's; with both sides null it throws.
-            var captureTime = avHashes.Video?.RelativeTo ?? (avHashes.Audio ?? throw new ArgumentException("Both audio and video relative to parameter is null", nameof(avHashes))).RelativeTo;
+            var audio = avHashes.Audio == null ? Track.Missing : Track.FromHashes(avHashes.Audio);
+            var video = avHashes.Video == null ? Track.Missing : Track.FromHashes(avHashes.Video);
+            // The capture time comes from video's `RelativeTo` when it is set, otherwise from
+            // audio's, which is itself `MinValue` when neither side has a relative time.
+            var captureTime = video.HasRelativeTo ? video.RelativeTo : audio.RelativeTo;
             // Takes the first origin of audio, then video, and uses an empty string if neither has
             // one.
             var sourcePath = avHashes.Audio?.Origins.FirstOrDefault() ?? avHashes.Video?.Origins.FirstOrDefault() ?? string.Empty;
 
-            // `ToList` materializes the fingerprints so the record holds a concrete list rather
-            // than a lazy view of the `Hashes`.
-            var audio = avHashes.Audio?.ToList() ?? Enumerable.Empty<HashedFingerprint>();
-            var video = avHashes.Video?.ToList() ?? Enumerable.Empty<HashedFingerprint>();
-
-            var audioTrackLength = avHashes.Audio?.DurationInSeconds ?? default;
-            var videoTrackLength = avHashes.Video?.DurationInSeconds ?? default;
-
-            var audioTimeOffset = avHashes.Audio?.TimeOffset ?? default;
-            var videoTimeOffset = avHashes.Video?.TimeOffset ?? default;
-
             // A missing side is stored with `MinValue`. For example, video-only hashes relative to
             // time T give audio length 0, offset 0 and `MinValue`, and `ToAvHashes` later restores
             // that audio as empty hashes relative to T.
-            return new AVFingerprints(streamId, captureTime, sourcePath, audio, audioTrackLength, video, videoTrackLength, avHashes.FingerprintingTime, audioTimeOffset, videoTimeOffset, avHashes.Audio?.RelativeTo ?? DateTime.MinValue, avHashes.Video?.RelativeTo ?? DateTime.MinValue);
+            return new AVFingerprints(streamId, captureTime, sourcePath, audio.Fingerprints, audio.Length, video.Fingerprints, video.Length, avHashes.FingerprintingTime, audio.TimeOffset, video.TimeOffset, audio.RelativeTo, video.RelativeTo);
+        }
+
+        /// <summary>
+        /// One side of a capture. Both conversions go through it, so what counts as a missing side
+        /// or a missing relative time is defined only here. It is not part of the stored record.
+        /// </summary>
+        private sealed class Track
+        {
+            public static readonly Track Missing = new Track(Enumerable.Empty<HashedFingerprint>(), 0, 0, DateTime.MinValue);
+
+            public Track(IEnumerable<HashedFingerprint> fingerprints, double length, double timeOffset, DateTime? relativeTo)
+            {
+                // A deserialized record may carry neither a fingerprint list nor a relative time.
+                Fingerprints = fingerprints ?? Enumerable.Empty<HashedFingerprint>();
+                Length = length;
+                TimeOffset = timeOffset;
+                RelativeTo = relativeTo ?? DateTime.MinValue;
+            }
+
+            public IEnumerable<HashedFingerprint> Fingerprints { get; }
+
+            public double Length { get; }
+
+            public double TimeOffset { get; }
+
+            public DateTime RelativeTo { get; }
+
+            public bool HasRelativeTo => RelativeTo != DateTime.MinValue;
+
+            public static Track FromHashes(Hashes hashes)
+            {
+                // `ToList` materializes the fingerprints so the record holds a concrete list rather
+                // than a lazy view of the `Hashes`.
+                return new Track(hashes.ToList(), hashes.DurationInSeconds, hashes.TimeOffset, hashes.RelativeTo);
+            }
+
+            public Hashes ToHashes(MediaType mediaType, DateTime captureTime, string sourcePath, string stationId)
+            {
+                // An absent side still produces a `Hashes` object with the source path and station
+                // id, and a missing relative time falls back to the capture time.
+                return new Hashes(
+                    Fingerprints,
+                    Length,
+                    mediaType,
+                    HasRelativeTo ? RelativeTo : captureTime,
+                    new[] { sourcePath },
+                    stationId).WithTimeOffset(TimeOffset);
+            }
         }
     }
 }
